The spectre's intro script is hard to retime. Its times sit as bare numbers in both the movement and the animation code, and an update landing exactly on 8000 ms neither pushes nor pins the body. The sheet strips of both intro characters are also spelled out one rectangle at a time, so re-cutting a strip means editing many coordinates by hand. Please have the spectre's timeline stated once and obeyed by both movement and animation, with 8000 itself counting as part of the push, and have each strip described compactly. Everything else should play as it does today.

The spectre's behaviour is a short timeline driven by _chaseTimer, but nothing in the class says so as a whole. Update compares the elapsed time with 8000 to choose between pushing and pinning, and _setAnimation compares it separately with 10000 and 12000 to choose a strip. The only places the three times stand together are the header comment and the comment on the timer field, which no code obeys. Anyone retiming the entrance has to find the literals, change them consistently and then correct those comments.

The split also leaves a hole. Update pushes when the elapsed time is below 8000 and sets Position when it is above 8000, and the comment there admits that neither branch runs at exactly 8000. With an elapsed time of 8000 the body gets no push and is not pinned, so that update belongs to no step of the script. It is one frame at most, but it comes from writing a single boundary as two independent comparisons, and the same slip is easy to repeat at any new boundary.

The sheet layouts have the same trouble in another form. Each strip is a list of Rectangle literals in which only the x value changes, and that x is always a column number times the cell width. The spectre's two strips are eight such lines each, the boss run strip is seven and its idle strip is five. A mistyped 1250 would cut a frame from the wrong place and nothing around it would look odd. Comments already describe three of the strips in words, which suggests the code is not saying it clearly enough.

For the timeline I want a small set of named phases: Approach, Hold, Special and Rest. One property, _phase, turns the elapsed time into a phase, and Update and _setAnimation ask only for the phase. The end times become constants next to each other, together with the 100000 that the timer is created with, because the present comment already notes that every threshold has to stay below that length. The hold point (2200, 100) moves there too, since it is part of the same staging.

The boundary rule needs care, because the current comparisons are not symmetrical. The special strip is chosen above 10000 and dropped above 12000, so 10000 itself still shows idle and 12000 itself still shows special. If each phase includes its own end, both of those cases come out unchanged. Applying the same rule to the first boundary puts 8000 in Approach, which closes the hole without an exception to explain.

Concretely, at an elapsed time of 8000 the present Update falls through both conditions. With the phases it calls _moveRight once more, and the next update past 8000 pins the body as before. At 10000, _setAnimation picks _idleAnim now and also does so as Hold. At 12000 it picks _specialAnim now and also does so as Special, and at 12001 both versions are back on _idleAnim. The extra push at exactly 8000 is the only difference in the script.

I considered making 8000 the first pinned moment instead. That would fill the gap equally well, but it would make one boundary exclusive while the other two stay inclusive, or else shift the strip changes at 10000 and 12000. One rule for all three is easier to keep right when somebody changes a number.

I also thought about storing the current phase in a field and advancing it during Update. That adds state that a restart would have to clear, and it raises the question of whether _setAnimation runs before or after the advance; it is probably called from the base update, but I would rather not depend on that. Computing the phase from the timer on each request keeps the timing of both readers as it is, and a restarted timer replays the script with nothing else to reset.

The pinning must stay continuous. Today Position is assigned on every update past 8000, not once on arrival, and the comment explains that this holds the body in place. An else branch beside the Approach check does the same for Hold, Special and Rest, so the body remains held through the special strip and after it. I keep that explanation next to the assignment, since a reader could otherwise take the repeated write for waste.

For the strips, a small shared helper in the same namespace fits, because both characters cut frames in the same way from the same kind of grid. It takes the asset name, the cell size, the y of the row and the columns in playing order. It loads the texture, adds one rectangle per column and returns the animation. I prefer that to a base class between NPC and the two characters, which would tie them together only to share a loop.

The row is given as a y value and not as a row index. The boss cells are 125 high with the idle strip at y = 250, and the spectre cells are 250 high with the special strip at y = 1500, so an index would work today, but it would assume that every row starts on a multiple of the cell height. The pixel value is also what the existing comments use. The columns are an explicit list instead of a count because the boss idle strip sways: it plays columns 0, 1, 2, 1, 0, which a count cannot express.

Checking two frames by hand: the sixth spectre idle frame is column 5, so the helper produces x = 1250, y = 0 and a 250 by 250 cell, the same as the literal today. The third boss idle frame is column 2 on row 250, giving x = 300, y = 250 and 150 by 125, again the same. Speed, Loop and Center stay with each character, because the strips differ in speed and the special strip does not loop. Center still comes after the frames exist, which probably matters to it.

Callers need no change. The intro level constructs the spectre, calls Init with a sheet name, then Update with the frame's milliseconds and Reset, and all of those keep their signatures. The phase type, the constants and the property stay private to SpectreIntro, and the helper has only the default internal visibility. The header comment should mention the helper, since it describes how the frames are cut.

A test should pin the boundaries first: 7999 and 8000 push, 8001 pins at (2200, 100), 10000 shows idle, 10001 and 12000 show special, and 12001 shows idle with the body still pinned. For the strips it is enough to compare the frame rectangles, in order, with the present coordinates, including the repeated columns of the boss idle strip. Whether the timer and the animation can be inspected without a running game still has to be checked; if they cannot, watching the intro through once covers the visible part.

@@ -3,7 +3,8 @@
  * manager and restarted on Reset. SpectreIntro floats without gravity, pushes right for its first
  * 8000 ms, then is pinned at a fixed point, and plays its special strip between 10000 and 12000
  * ms. LightningBoss idles while its start timer runs, then pushes right whenever grounded and
- * plays its run strip. Both cut their animation frames from one sprite sheet in Init.
+ * plays its run strip. Both cut their animation frames from one sprite sheet in Init, using the
+ * shared SheetStrip helper.
  */
 using Soldier;
 using Kapow.Kapow2D;
@@ -12,13 +13,62 @@
 
 namespace Soldier.IntroChar
 {
+    /// <summary>
+    /// Cuts animations out of sprite sheets whose frames sit side by side in equal cells.
+    /// </summary>
+    static class SheetStrip
+    {
+        /// <summary>
+        /// Cuts the given columns, in playing order, from the row whose top edge is at _rowY.
+        /// Speed, Loop and Center are left to the caller.
+        /// </summary>
+        public static Kapow.Kapow2D.Animation Cut(string _filename, int _cellWidth, int _cellHeight, int _rowY, int[] _columns)
+        {
+            Kapow.Kapow2D.Animation _strip = new Kapow.Kapow2D.Animation();
+            _strip.TheTexture = AssetManager.Instance.GetTexture(_filename);
+            foreach (int _column in _columns)
+                _strip.addFrame(new Rectangle(_column * _cellWidth, _rowY, _cellWidth, _cellHeight));
+            return _strip;
+        }
+    }
+
     class SpectreIntro : NPC
     {
         /// <summary>
-        /// Both Update and _setAnimation read this timer's elapsed time; every scripted threshold
-        /// (8000, 10000, 12000) sits below the 100000 it is created with.
+        /// The steps of the script, in the order they play.
         /// </summary>
+        enum ScriptPhase { Approach, Hold, Special, Rest }
+
+        // Each phase runs up to and including its end, in milliseconds on _chaseTimer. The ends
+        // must rise in this order and stay below ScriptLength, which the timer is created with.
+        const int ApproachEnd = 8000;
+        const int HoldEnd = 10000;
+        const int SpecialEnd = 12000;
+        const int ScriptLength = 100000;
+
+        // Where the body is held once the approach is over.
+        static readonly Vector2 _holdPosition = new Vector2(2200, 100);
+
         Kapow.Timer _chaseTimer;
+
+        /// <summary>
+        /// The one place that turns elapsed time into a step of the script; both Update and
+        /// _setAnimation go by it.
+        /// </summary>
+        ScriptPhase _phase
+        {
+            get
+            {
+                if (_chaseTimer.ElapsedTime <= ApproachEnd)
+                    return ScriptPhase.Approach;
+                if (_chaseTimer.ElapsedTime <= HoldEnd)
+                    return ScriptPhase.Hold;
+                if (_chaseTimer.ElapsedTime <= SpecialEnd)
+                    return ScriptPhase.Special;
+                return ScriptPhase.Rest;
+            }
+        }
+
         public SpectreIntro(PhysicsManager _phys)
             :base(_phys)
         {
@@ -26,7 +76,7 @@
             // sideways without it falling.
             _personBody.Enabled = true;
             _personBody.IgnoreGravity = true;
-            _chaseTimer = _timerManager.AddTimer("", 100000, false);
+            _chaseTimer = _timerManager.AddTimer("", ScriptLength, false);
             _chaseTimer.Start();
         }
         public override void Reset()
@@ -39,33 +89,15 @@
 
         public override void Init(string _filename)
         {
-            _idleAnim = new Kapow.Kapow2D.Animation();
-            _idleAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
+            // The idle strip is eight 250-pixel frames along the top row, at x = 0, 250, … 1750.
+            _idleAnim = SheetStrip.Cut(_filename, 250, 250, 0, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
             _idleAnim.Loop = true;
-            // The idle strip is eight 250-pixel frames along the top row, at x = 0, 250, … 1750.
-            _idleAnim.addFrame(new Rectangle(0, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(250, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(500, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(750, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(1000, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(1250, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(1500, 0, 250, 250));
-            _idleAnim.addFrame(new Rectangle(1750, 0, 250, 250));
             _idleAnim.Speed = 1000;
             _idleAnim.Center();
 
-            _specialAnim = new Kapow.Kapow2D.Animation();
-            _specialAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
+            // The special strip uses the same eight-column layout on the row starting at y = 1500.
+            _specialAnim = SheetStrip.Cut(_filename, 250, 250, 1500, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
             _specialAnim.Loop = false;
-            // The special strip uses the same eight-column layout on the row starting at y = 1500.
-            _specialAnim.addFrame(new Rectangle(0, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(250, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(500, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(750, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(1000, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(1250, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(1500, 1500, 250, 250));
-            _specialAnim.addFrame(new Rectangle(1750, 1500, 250, 250));
             _specialAnim.Speed = 1000;
             _specialAnim.Center();
         }
@@ -73,15 +105,16 @@
         public override void Update(float gameTime, ProjectilesManager _projectileManager)
         {
             base.Update(gameTime, _projectileManager);
-            // Neither branch runs when the elapsed time is exactly 8000.
-            if (_chaseTimer.ElapsedTime < 8000)
+            if (_phase == ScriptPhase.Approach)
             {
                 _moveRight(gameTime);
             }
-            // Past 8000 ms this runs on every update, so the body is held at (2200, 100) rather
-            // than moved there once.
-            if (_chaseTimer.ElapsedTime > 8000)
-                Position = new Vector2(2200, 100);
+            else
+            {
+                // All later phases run this on every update, so the body is held in place rather
+                // than moved there once.
+                Position = _holdPosition;
+            }
         }
 
         protected override void _moveRight(float gameTime)
@@ -93,23 +126,11 @@
 
         protected override void _setAnimation(float gameTime)
         {
-            // The 12000 check must come first, because any time above 12000 is also above 10000
-            // and would otherwise pick the special strip.
-            if (_chaseTimer.ElapsedTime > 12000)
-            {
+            // Only the special phase has its own strip; every other phase shows the idle one.
+            if (_phase == ScriptPhase.Special)
+                _currentAnimation = _specialAnim;
+            else
                 _currentAnimation = _idleAnim;
-                return;
-            }
-            else if (_chaseTimer.ElapsedTime > 10000)
-            {
-                _currentAnimation = _specialAnim;
-                return;
-            }
-            else
-            {
-                _currentAnimation = _idleAnim;
-                return;
-            }
         }
     }
 
@@ -132,28 +153,14 @@
 
         public override void Init(string _filename)
         {
-            _runAnim = new Kapow.Kapow2D.Animation();
-            _runAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-            _runAnim.addFrame(new Rectangle(0, 0, 150, 125));
-            _runAnim.addFrame(new Rectangle(150, 0, 150, 125));
-            _runAnim.addFrame(new Rectangle(300, 0, 150, 125));
-            _runAnim.addFrame(new Rectangle(450, 0, 150, 125));
-            _runAnim.addFrame(new Rectangle(600, 0, 150, 125));
-            _runAnim.addFrame(new Rectangle(750, 0, 150, 125));
-            _runAnim.addFrame(new Rectangle(900, 0, 150, 125));
+            _runAnim = SheetStrip.Cut(_filename, 150, 125, 0, new int[] { 0, 1, 2, 3, 4, 5, 6 });
             _runAnim.Speed = 400;
             _runAnim.Loop = true;
             _runAnim.Center();
 
-            _idleAnim = new Kapow.Kapow2D.Animation();
-            _idleAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
-            // The idle strip runs x = 0, 150, 300, 150, 0 on the row at y = 250, a back-and-forth
-            // sway; because it loops, frame 0 shows twice in a row at each wrap.
-            _idleAnim.addFrame(new Rectangle(0, 250, 150, 125));
-            _idleAnim.addFrame(new Rectangle(150, 250, 150, 125));
-            _idleAnim.addFrame(new Rectangle(300, 250, 150, 125));
-            _idleAnim.addFrame(new Rectangle(150, 250, 150, 125));
-            _idleAnim.addFrame(new Rectangle(0, 250, 150, 125));
+            // The idle strip plays columns 0, 1, 2, 1, 0 of the row at y = 250, a back-and-forth
+            // sway; because it loops, column 0 shows twice in a row at each wrap.
+            _idleAnim = SheetStrip.Cut(_filename, 150, 125, 250, new int[] { 0, 1, 2, 1, 0 });
             _idleAnim.Speed = 600;
             _idleAnim.Loop = true;
             _idleAnim.Center();
